Level1 and Level2 build the same board today: the same six items ("cup", "key", "book", "clock", "lamp", "hat") at the same spots, and the same two ghosts at (-350, -150) and (350, -150). Only the background and cutscene row differ, so the second level feels like a replay of the first. Each level should get its own set of hidden items and its own ghost positions. Level1 must come out exactly as it does now, with the same names, icons and coordinates. The item layout should also keep working if a level lists more or fewer than six items.

The level builder takes a level number, a cutscene row and a next scene name. Every part of the board except the background comes from shared data. The `hidden` field is one flat array of six names, and `level()` walks it with a fixed formula: x = -500 + 200i, y = 150 - 100(i % 3). The two ghosts are hard-coded inside `level()` as "ghost1" at (-350, -150) and "ghost2" at (350, -150). `register` wires Level1 to `level(1, 0, "Level2")` and Level2 to `level(2, 1, "Final")`. Both calls therefore lay out identical stages. The number `n` chooses only "bg_level" + n and `currentLevel`.

The fix is to let the data vary by level, using the `n` that `level()` already receives. I will turn `hidden` into one row per level, indexed by n - 1, so level 1 reads row 0 and level 2 reads row 1. I will add a matching per-level table of ghost spots. Level 1's row keeps the current six names in the current order. Level 2 gets six new names: "vase", "candle", "mirror", "bell", "quill" and "globe". `hiddenObject` still gives each item the sprite "icon_" plus its name, so the new items pick up icons like icon_vase with no other work, because sprites are made by name.

I considered passing the item list into `level()` from the lambdas in `register`. That would put board content into the registration block, which today holds only scene wiring. It would also make `level()`'s signature grow with every per-level property. A table beside the existing `hidden` field keeps the content in one place.

For the ghost positions I need coordinates. The file builds vectors only as `new Vector3(x, y, 0)` and never reads their components. I would rather not lean on Vector2, or on component access that this player may not provide. So each level's ghost row is a flat float array of x, y pairs. Spot i becomes "ghost" + (i + 1) at (row[2i], row[2i + 1]), is tagged "ghost", and gets the icon "icon_ghost" + (i + 1). For level 1 that still yields "ghost1" at (-350, -150) and "ghost2" at (350, -150) with icon_ghost1 and icon_ghost2, so the names and tags match what the game logic probably looks up. Level 2 gets (-450, -200) and (250, -200), below its lowest item row at y -50. The board's separate `ghostIcon` of "icon_ghost" stays as it is.

The item layout has a hidden assumption. The step of 200 only spans -500 to 500 when there are exactly six items. I will spread the items evenly instead: x = -500 + 1000·i / (count - 1), computed in float. With six items that is 1000·i/5 = 200i, and every value (0, 200, 400, 600, 800, 1000) is exact in float. So level 1 keeps cup (-500, 150), key (-300, 50), book (-100, -50), clock (100, 150), lamp (300, 50) and hat (500, -50) bit for bit. The y stagger over three heights is unchanged. One item would divide by zero, so a lone item stands at x = 0. Seven items would step by about 166.67 and still end at 500. Both tables stay at six items and two ghosts for now, because I do not know whether `GameEngine` or `BoardPanel` assumes a particular count. The general layout only means adding items later does not push them off the stage.

For example, building Level2 today creates "cup" at (-500, 150) and "ghost1" at (-350, -150). With the change it creates "vase" at (-500, 150) with icon_vase, "candle" at (-300, 50), and so on, plus "ghost1" at (-450, -200). Building Level1 gives exactly the objects it gives today.

Edge cases follow from the indexing. A level number with no row would throw an index exception. Only 1 and 2 are registered, and both have rows, so that is fine. Adding a Level3 means adding a row to each table, and the field comments will say so. A ghost row with an odd number of floats would drop the last value because of the `spots.Length / 2` bound. The pairs are written as literals, so that is a data slip and not a runtime case. `final` never calls `level()`, so it stays without board, stage or ghosts.

Several comments become false and need mending. The summary on `hidden` speaks of "the six findable items of each level". The layout comment in `level()` spells out the 200i formula. The ghost comment names icon_ghost1 and icon_ghost2 as the only ghost icons. The comment in `register` should mention that each level also has its own row of items and ghosts.

A test should build Level1 and assert the six item names and coordinates and both ghost positions, which pins the unchanged output. It should then build Level2 and check that "vase" exists at (-500, 150), that no "cup" exists, and that "ghost2" sits at (250, -200) with the "ghost" tag. `tests/Play.cs` calls `Scenes.register()` like the player does, and `register` keeps its signature. Any existing test that expects "cup" in Level2 will need updating, because that difference is exactly what this change asks for.

@@ -7,10 +7,22 @@
 
 public static class Scenes {
 	/// <summary>
-	/// The six findable items of each level; level() lays them out over three heights and
-	/// hiddenObject gives each the icon "icon_" plus its name.
-	/// </summary>
-	static readonly string[] hidden = { "cup", "key", "book", "clock", "lamp", "hat" };
+	/// The findable items of each level, one row per level number starting at Level1, so a new
+	/// level needs a row here and in ghosts; level() spreads a row over three heights and
+	/// hiddenObject gives each item the icon "icon_" plus its name.
+	/// </summary>
+	static readonly string[][] hidden = {
+		new[] { "cup", "key", "book", "clock", "lamp", "hat" },
+		new[] { "vase", "candle", "mirror", "bell", "quill", "globe" },
+	};
+	/// <summary>
+	/// Where each level's ghosts stand, one row per level like hidden, written as x, y pairs; the
+	/// i-th pair becomes "ghost" plus i + 1, with the icon "icon_ghost" plus i + 1.
+	/// </summary>
+	static readonly float[][] ghosts = {
+		new float[] { -350, -150, 350, -150 },
+		new float[] { -450, -200, 250, -200 },
+	};
 	/// <summary>
 	/// Built once per register call, outside any scene builder; every level's BoardPanel gets this
 	/// same object as its boardBtn.
@@ -33,8 +45,9 @@
 		Host.register("Logo", logo);
 		Host.register("Title", title);
 		Host.register("LevelSelect", levelSelect);
-		// Each level gets a cutscene row and the scene that follows it: Level1 plays row 0 and
-		// leads to Level2, Level2 row 1 and Final, and Final plays row 12 before Credits.
+		// Each level gets a cutscene row, its own row of hidden and ghosts, and the scene that
+		// follows it: Level1 plays row 0 and leads to Level2, Level2 row 1 and Final, and Final
+		// plays row 12 before Credits.
 		Host.register("Level1", () => level(1, 0, "Level2"));
 		Host.register("Level2", () => level(2, 1, "Final"));
 		Host.register("Final", final);
@@ -179,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Level n: its cutscene row, then the board, and next once every object is found.
+	/// Level n: its cutscene row, then the board with row n - 1 of hidden and ghosts, and next
+	/// once every object is found.
 	/// </summary>
 	static void level (int n, int cutscene, string next) {
 		background("bg_level" + n);
@@ -191,15 +205,20 @@
 		board.boardBtn = boardBtn;
 		board.ghostIcon = sprite("icon_ghost");
 		Transform stage = obj("stage").transform;
-		// Item i goes to x = -500 + 200i, y = 150 - 100(i % 3): cup (-500, 150), key (-300, 50),
-		// book (-100, -50), clock (100, 150), lamp (300, 50), hat (500, -50).
-		for (int i = 0; i < hidden.Length; i++) {
-			hiddenObject(hidden[i], stage, -500 + 200 * i, 150 - 100 * (i % 3));
+		string[] items = hidden[n - 1];
+		// Items spread evenly from x = -500 to 500, with y = 150 - 100(i % 3); six items step by
+		// 200, so Level1 keeps cup (-500, 150), key (-300, 50), book (-100, -50), clock (100, 150),
+		// lamp (300, 50), hat (500, -50). A lone item stands at x = 0.
+		for (int i = 0; i < items.Length; i++) {
+			float x = items.Length > 1 ? -500 + 1000f * i / (items.Length - 1) : 0;
+			hiddenObject(items[i], stage, x, 150 - 100 * (i % 3));
 		}
-		// The ghosts are tagged after hiddenObject returns them; their icons are icon_ghost1 and
-		// icon_ghost2, while the board gets icon_ghost as its separate ghostIcon.
-		hiddenObject("ghost1", stage, -350, -150).tag = "ghost";
-		hiddenObject("ghost2", stage, 350, -150).tag = "ghost";
+		// The ghosts are tagged after hiddenObject returns them; their icons are icon_ghost1,
+		// icon_ghost2 and so on, while the board gets icon_ghost as its separate ghostIcon.
+		float[] spots = ghosts[n - 1];
+		for (int i = 0; i < spots.Length / 2; i++) {
+			hiddenObject("ghost" + (i + 1), stage, spots[2 * i], spots[2 * i + 1]).tag = "ghost";
+		}
 		obj("nullObject").AddComponent<SimClickButton>().snd = clip("missed");
 		// Both effect scripts read the SpriteRenderer in Awake and set its alpha to 0, so
 		// spriteObj must add the renderer first, and the effects start hidden at the scene root.
